Clicking a column header in the arbitrary bars grid sorts by the text in the cells, so a quantity of 10 comes before 2, a spacing of 150 before 90, and a bar type #10 before #4. Once sorted, the grid cannot be put back in slab data order, and each refresh loses the chosen sort.

Quantity and spacing should sort by value, and names by the numbers inside them. A third click on the same header should restore slab data order, equal rows should keep that order, and a chosen sort should survive a refresh.

The grid is read-only, so sorting is one of the few things a user can do with it, and it works badly. The columns are plain text box columns, which by default sort automatically on a header click. That automatic sort compares cell values, and SetDialog fills the quantity cell with Count.ToString() and the spacing cell with the result of DisplayTextFromBase. Both are therefore ordered as text, character by character.

Take three bars with counts 2, 10 and 9. Under the present lines the cells hold "2", "10" and "9", and an ascending sort gives 10, 2, 9, because '1' precedes '2'. Spacing suffers the same way: if two bars display as 90 and 150, the 150 row comes first. The user asks for the tightest spacing and gets something that only looks sorted.

The cause is that the number is thrown away when the cell is filled. I don't want to parse it back out of the displayed spacing, since that text depends on the chosen unit and number format, and possibly carries a suffix. The raw value is at hand in the loop, so the cell can carry it in Tag next to the text. What the user reads stays exactly as it is, and the comparison uses Count and Spacing themselves. With the new lines the counts above sort as 2, 9, 10.

An alternative is to store the raw number as the cell value and format it on display. For quantity that is easy, but for spacing it needs a formatting event that calls the unit conversion again. It would also change what Value holds for anything that reads the grid. Tag is the smaller step and treats both columns alike.

The other four columns hold names, and the one under colDiameter holds BarType. Bar type names usually contain a size, so text order fails there too: "#10" sorts before "#4". I have no separate diameter value that I can rely on here, so I compare the names in runs. Digits are compared as numbers and everything else as ordinary text. For "#4" against "#10" the "#" runs tie, then 4 has fewer digits than 10 and comes first.

Comparing digit runs by length after trimming leading zeros, and by text when the lengths match, avoids parsing and so avoids overflow on a long run. When one name has a digit where the other has something else, the digit goes first. When one name is a prefix of the other, the shorter goes first. Those fixed rules keep the ordering consistent across any three names, which a sort needs.

This has a limit. A name with a decimal part or a fraction is read as separate whole numbers, so "9.5" sorts before "9.25", and "1/2" sorts before "3/8". I accept that, because these are names rather than measurements, and guessing a number format out of them would bring its own errors. If a value in these columns turns out not to be a string, it is compared by its ToString() text.

The second gap is the way back. Automatic sorting only toggles between ascending and descending, so one click on a header loses the slab data order until the grid is filled again. That order probably means something to the person who placed the bars. I want the cycle to be ascending, descending, then slab data order, with a different header always starting at ascending.

Automatic mode can't express that third state, so the columns become programmatic and the control handles the header click itself. Only the left button counts, as with the built-in behaviour. The cost is that the control has to draw the sort arrow, which means setting SortGlyphDirection on every header: the chosen order on the active column and None on the rest. Newer framework versions also have a keyboard shortcut for sorting, which probably acts only on automatic columns. That should be checked on the framework the add-in targets.

To restore the slab data order each row has to remember where it came from. SetDialog already fills rows by loop index, so I put that index in the row's Tag. With order None the comparison uses nothing else. The same index settles ties in both directions: two bars with equal counts keep their slab data order whether the column is ascending or descending, because the negation for descending applies only to a non-zero result.

The third gap is refreshing. SetDialog clears the rows and adds them again in list order, and nothing there sorts them afterwards, so a chosen sort is lost while the arrow probably still points at a column. I keep the column index and the order in two fields and sort again after the loop when an order is set. The fill itself needs no change in approach: rows are still appended to an empty grid, so the loop index still addresses the right row until the sort runs at the end.

I considered the grid's SortCompare event instead of a comparer. It would fix the numeric ordering with less code, but it belongs to column sorting and gives no way to ask for list order. Passing a comparer to Sort covers all three states through one path. Comparer<object>.Create produces an object the grid accepts, and it needs framework 4.5 or later, which the project probably already targets.

An empty bar list is harmless: the loop adds nothing, and a sort over no rows has nothing to move. The choice lives only as long as the control, so a newly created one starts in slab data order with no arrow. SetDialog keeps its signature, still throws on an extension of the wrong type, and before any header click gives the same rows in the same order with the same text.

A test should fill the grid with counts 2, 10 and 9, click the quantity header three times, and expect 2, 9, 10, then 10, 9, 2, then 2, 10, 9. It should also pin "#4" before "#10", two equal counts staying in list order when descending, spacing ordered by base value whatever the display unit, and a descending sort still in place with its arrow after a second SetDialog call.

@@ -2,6 +2,8 @@
  * Shows the extension's arbitrary bars in a read-only grid with no user adding or deleting of
  * rows. SetDialog fetches the slab data from the extension and rebuilds the grid, one row per bar.
  * SetLayout and SetData are empty, so edits never flow back to the data.
+ * Clicking a column header cycles that column through ascending, descending and slab data order;
+ * the choice is applied again on every rebuild and lasts as long as the control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,11 +37,22 @@
         /// Null until SetDialog runs; afterwards holds the data object from the last call.
         /// </summary>
         private Data cData;
+        /// <summary>
+        /// Column last clicked for sorting, -1 until the first click.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        /// <summary>
+        /// None means the rows stand in slab data order.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public UserControlArbitrary(REXExtension Ext)
             : base(Ext)
         {
             this.InitializeComponent();
+            foreach (DataGridViewColumn column in this.dgvArbitrary.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.dgvArbitrary.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvArbitrary_ColumnHeaderMouseClick);
             this.dgvArbitrary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
@@ -48,6 +61,28 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void dgvArbitrary_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (e.ColumnIndex != this.sortColumnIndex || this.sortOrder == SortOrder.None)
+                this.sortOrder = SortOrder.Ascending;
+            else
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            this.sortColumnIndex = e.ColumnIndex;
+            this.SortRows();
+        }
+
+        /// <summary>
+        /// Programmatic columns do not draw their own sort arrow, so it is set here as well.
+        /// </summary>
+        private void SortRows()
+        {
+            foreach (DataGridViewColumn column in this.dgvArbitrary.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumnIndex ? this.sortOrder : SortOrder.None;
+            this.dgvArbitrary.Sort(Comparer<object>.Create(this.CompareRows));
         }
 
         private void InitializeComponent()
@@ -117,6 +152,72 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Equal rows fall back to slab data order, whatever the sort direction.
+        /// </summary>
+        private int CompareRows(object x, object y)
+        {
+            DataGridViewRow first = (DataGridViewRow) x;
+            DataGridViewRow second = (DataGridViewRow) y;
+            int result = 0;
+            if (this.sortOrder != SortOrder.None)
+                result = CompareCells(first.Cells[this.sortColumnIndex], second.Cells[this.sortColumnIndex]);
+            if (result == 0)
+                return ((int) first.Tag).CompareTo((int) second.Tag);
+            return this.sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private static int CompareCells(DataGridViewCell first, DataGridViewCell second)
+        {
+            // Numeric cells carry their raw value in Tag; the others are compared by their text.
+            if (first.Tag != null && second.Tag != null)
+                return Comparer<object>.Default.Compare(first.Tag, second.Tag);
+            return CompareText(first.Value?.ToString() ?? string.Empty, second.Value?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares runs of digits as whole numbers and everything else as text, so that "#4"
+        /// comes before "#10".
+        /// </summary>
+        private static int CompareText(string first, string second)
+        {
+            int firstPosition = 0;
+            int secondPosition = 0;
+            while (firstPosition < first.Length && secondPosition < second.Length)
+            {
+                bool digits = IsDigit(first[firstPosition]);
+                if (digits != IsDigit(second[secondPosition]))
+                    return digits ? -1 : 1;
+                string firstRun = ReadRun(first, ref firstPosition);
+                string secondRun = ReadRun(second, ref secondPosition);
+                int result = digits ? firstRun.Length.CompareTo(secondRun.Length) : 0;
+                if (result == 0)
+                    result = string.Compare(firstRun, secondRun);
+                if (result != 0)
+                    return result;
+            }
+            return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or non-digits at position and moves position past it.
+        /// Leading zeros of a digit run are dropped.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                ++position;
+            string run = text.Substring(start, position - start);
+            return digits ? run.TrimStart('0') : run;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public void SetLayout()
         {
         }
@@ -124,7 +225,8 @@
         /// <summary>
         /// The cast throws if the extension is not a ReinfExtension. Clearing first keeps repeated
         /// calls from duplicating rows and makes each new row's index equal the loop index; an
-        /// empty bar list leaves the grid empty.
+        /// empty bar list leaves the grid empty. A sort chosen by the user is applied again once
+        /// all rows are filled.
         /// </summary>
         public void SetDialog()
         {
@@ -134,6 +236,8 @@
             for (int index = 0; index < this.cData.Arbitrary.ArbitraryBars.Count; ++index)
             {
                 this.dgvArbitrary.Rows.Add();
+                // Position in the slab data, needed to restore that order after a sort.
+                this.dgvArbitrary.Rows[index].Tag = (object) index;
                 // Cells follow column order: Style goes under colReinfType, BarType under
                 // colDiameter.
                 this.dgvArbitrary.Rows[index].Cells[0].Value = (object) this.cData.Arbitrary.ArbitraryBars[index].Style;
@@ -141,11 +245,15 @@
                 this.dgvArbitrary.Rows[index].Cells[2].Value = (object) this.cData.Arbitrary.ArbitraryBars[index].BarShape;
                 this.dgvArbitrary.Rows[index].Cells[3].Value = (object) this.cData.Arbitrary.ArbitraryBars[index].BarType;
                 this.dgvArbitrary.Rows[index].Cells[4].Value = (object) this.cData.Arbitrary.ArbitraryBars[index].Count.ToString();
+                this.dgvArbitrary.Rows[index].Cells[4].Tag = (object) this.cData.Arbitrary.ArbitraryBars[index].Count;
                 // Spacing is stored in base units and converted to display text for the
                 // section-dimension unit, e.g. a base value shown in the user's chosen length
-                // unit.
+                // unit. Sorting uses the base value.
                 this.dgvArbitrary.Rows[index].Cells[5].Value = (object) extension.Units.DisplayTextFromBase(this.cData.Arbitrary.ArbitraryBars[index].Spacing, EnumUnits.Dimensions_SectionDim, true);
+                this.dgvArbitrary.Rows[index].Cells[5].Tag = (object) this.cData.Arbitrary.ArbitraryBars[index].Spacing;
             }
+            if (this.sortOrder != SortOrder.None)
+                this.SortRows();
         }
 
         public void SetData()
